When a settings file exists but its XML cannot be parsed, Load logs an error and hands back defaults. A caller that then saves to the same path puts those defaults where the damaged file was, and a port somebody had chosen is gone. We want the damaged content preserved: a copy beside the original, named after it, with a log entry saying where it went. The original must also be free to be saved over straight away. Load should still return defaults, missing files or ones that cannot be opened should produce no copy, and a failed copy must only be logged.

The path version of Load opens the file, passes the stream to the stream version, and closes it afterwards. Anything thrown on the way lands in one catch, which writes an "Error loading" entry, and the method then returns a fresh instance. For the caller, a damaged file and an absent file end the same way: a settings object whose Connection is 15000. The only trace of the difference is the log text, and that holds the exception message, not what the file contained.

That matters because of what happens next. I know that ElroZoTapi loads its settings from a path and also saves settings to a path built from the same pieces, so a failed load is probably followed by a save over the same file, though the exact condition there still has to be checked. A typing slip in a hand-edited file, or a write cut short, can then cost the user the configured port without any chance to look at what was there.

There is a second problem in the same few lines. The Close call comes after the deserialization, so when that throws, Close is skipped and the FileStream stays open until the garbage collector gets to it. A FileStream opened with these arguments shares the file for reading only, so on Windows an immediate save to that path is likely to be refused with a sharing violation. Today the outcome after bad XML therefore depends on timing: either the save fails, or it succeeds and the old content is lost. Keeping a copy is only useful if the original can be replaced afterwards, so I deal with both together. A using block disposes the stream before the catch runs.

The place for the copy is Load, because that is the only point where the failure is known. Doing it on the saving side would mean that a settings object has to remember how it came to exist, or that every save has to examine the old file first. Letting the exception out to the caller would break the promise that this overload never returns null and falls back to defaults, which existing callers rely on. I also don't want a status property on the class: public properties are what the serializer stores, so it would need excluding from the XML, and each caller would have to remember to check it.

Not every exception should lead to a copy. XmlSerializer reports bad XML as InvalidOperationException, whereas a locked file or a refused permission surfaces from the FileStream constructor as an IOException or UnauthorizedAccessException. In those cases the content may be perfectly good, and calling it unreadable would mislead. So I test the exception type after the existing log call, which keeps its wording. A missing file never reaches the catch, since File.Exists guards the whole block.

The copy gets the original path plus ".unreadable", and it overwrites an earlier copy. Numbered or dated names would preserve more history, but a program that keeps loading the same broken file without saving would fill the folder with identical copies. With one fixed name, repeated loads settle on a single file, and the latest damaged content wins. The copying has its own try and catch, because an exception thrown from inside Load's catch would escape to the caller. If the folder is read-only, for example, there is one more error entry and the defaults still come back.

Take CoreTapiSettings.xml cut off so that it holds only <ElroZoSettings><Connection>1620. At present Load logs the error, returns 15000 and leaves the handle open, with nothing set aside. With the change it returns 15000 just the same, the handle is closed, and CoreTapiSettings.xml.unreadable holds the truncated text, so 1620 can still be read there. An intact file with 16200 gives 16200 both before and after, and no second file appears.

The stored XML does not change, because the suffix is a private constant and the helper is a private static method, neither of which the serializer touches. The header comment and the summary on Load both describe the fallback, so they need to mention the copy too.

A test should write broken XML, load it, and check that Connection is 15000, that the copy matches the original byte for byte, and that saving to the same path right away succeeds. Further cases should confirm that a missing file and a valid file leave no copy, that a file held open exclusively by another stream gives defaults without one, and that a second broken version replaces the first copy.

@@ -1,7 +1,9 @@
 /*
  * Persists settings as XML. Save writes this instance with XmlSerializer, and Load reads it back,
- * falling back to a new default instance when the file is missing or cannot be read. Connection is
- * the only public property, so it is the only value stored, and it defaults to 15000.
+ * falling back to a new default instance when the file is missing or cannot be read. A file whose
+ * XML cannot be parsed is copied beside the original first, so that saving the defaults does not
+ * lose what it held. Connection is the only public property, so it is the only value stored, and it
+ * defaults to 15000.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// This overload never returns null: when the file is missing or any exception is logged, a
-        /// default instance is returned instead.
+        /// default instance is returned instead. A file that opens but cannot be parsed is also
+        /// copied to the same path with ".unreadable" appended, replacing an earlier copy. The
+        /// file itself is left in place and is no longer held open when this returns.
         /// </summary>
         public static ElroZoSettings Load(string filePath)
         {
@@ -35,14 +39,24 @@
             {
                 if (System.IO.File.Exists(filePath))
                 {
-                    System.IO.Stream myFileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    settings = ElroZoSettings.Load(myFileStream);
-                    myFileStream.Close();
+                    // The stream must be closed even when the XML is bad, so that the caller can
+                    // save over the file afterwards.
+                    using (System.IO.Stream myFileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    {
+                        settings = ElroZoSettings.Load(myFileStream);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Lorritor.CoreServices.ElroZo.Logging.Log.OutputError("Error loading " + filePath + " - " + ex.Message + " - " + ex.StackTrace);
+
+                // XmlSerializer reports bad XML as InvalidOperationException. A file that could not
+                // be opened gets no copy, since its content may be fine.
+                if (ex is InvalidOperationException)
+                {
+                    KeepUnreadableFile(filePath);
+                }
             }
 
             if (settings == null)
@@ -65,6 +79,29 @@
         }
 
         /// <summary>
+        /// Appended to the settings path to name the copy of a file that could not be parsed.
+        /// </summary>
+        private const string UnreadableSuffix = ".unreadable";
+
+        /// <summary>
+        /// Copies the file beside itself, replacing an earlier copy. A failure here is only logged,
+        /// so that Load can still return the defaults.
+        /// </summary>
+        private static void KeepUnreadableFile(string filePath)
+        {
+            string copyPath = filePath + UnreadableSuffix;
+            try
+            {
+                System.IO.File.Copy(filePath, copyPath, true);
+                Lorritor.CoreServices.ElroZo.Logging.Log.OutputError("Unreadable settings kept as " + copyPath);
+            }
+            catch (Exception ex)
+            {
+                Lorritor.CoreServices.ElroZo.Logging.Log.OutputError("Error copying " + filePath + " to " + copyPath + " - " + ex.Message + " - " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// This default stays in place when the XML has no Connection element.
         /// </summary>
         private int connection = 15000;
